Listing a directory through the native helpers always goes through FindFirstFile or FindFirstFileW. These calls fill every field, including the 8.3 short name, and fetch entries in small batches. An archiver that walks large trees pays for this on every entry, even though it never uses the short name. It also has no way to ask the system for directories only. The interop layer should offer the extended listing call, with its detail level, search filter and flags. Callers can then list faster on Windows 7 and later, and fall back cleanly on older systems.

Today the class declares two ways to start a directory listing. FindFirstFile fills the local WIN32_FIND_DATA. FindFirstFileW fills FileSystemInfo.WIN32_FIND_DATAW and is marked SetLastError. Both are the plain Win32 calls, so the system always works at the standard information level. For every entry it fills in cAlternateFileName, the 8.3 short name, and it fetches entries with the default batch size. Nothing in the declarations lets a caller say that it wants less.

For an archiver that walks whole trees, that default is wasteful. Looking up the short name costs time on every entry, and the code only ever uses cFileName, the attributes, the times and the size. Very large directories also list noticeably faster when the system fetches entries in bigger batches. Windows offers both through FindFirstFileExW. Its FINDEX_INFO_LEVELS argument can be FindExInfoBasic, which skips the short name. Its dwAdditionalFlags can hold FIND_FIRST_EX_LARGE_FETCH. The same call also takes a FINDEX_SEARCH_OPS value, which can ask for directories only.

I add two imports, FindFirstFileEx and FindFirstFileExW. They mirror the existing pair, one filling the local WIN32_FIND_DATA and one filling FileSystemInfo.WIN32_FIND_DATAW. That way whichever struct a caller already works with, it can switch to the extended call without converting anything. Both carry SetLastError = true, because the main reason to use them is to fall back when the system rejects the new level or flag. The caller can only tell that case apart by reading Marshal.GetLastWin32Error. The native lpFindFileData is an LPVOID, but passing the struct as an out parameter marshals it as a pointer to a buffer of the right layout. This is the same as the existing FindFirstFile declarations do. lpSearchFilter is reserved and must be null, so it is an IntPtr that callers pass as IntPtr.Zero. The doc comment says so.

The two native enumerations become C# enums that keep their native names and values. FINDEX_INFO_LEVELS has FindExInfoStandard = 0 and FindExInfoBasic = 1. FINDEX_SEARCH_OPS has FindExSearchNameMatch = 0, FindExSearchLimitToDirectories = 1 and FindExSearchLimitToDevices = 2. I prefer enums over bare ints here because the two arguments sit in the same signature and are easy to swap. An enum makes that a compile error. The enums go in front of the struct declaration, inside NativeMethods, next to the other native shapes.

The additional flags are a bit mask, not a choice, so they stay plain constants. FIND_FIRST_EX_CASE_SENSITIVE is 1 and FIND_FIRST_EX_LARGE_FETCH is 2, placed with the other top-level constants after OPEN_ALWAYS. I type them, and the dwAdditionalFlags parameter, as int, like FILE_ATTRIBUTE_DIRECTORY. The values are small, and callers then combine them without casts.

FindExInfoBasic and FIND_FIRST_EX_LARGE_FETCH are only accepted from Windows 7 on. On an older system the call returns INVALID_HANDLE_VALUE and sets ERROR_INVALID_PARAMETER. The class so far only knows ERROR_SUCCESS, ERROR_ACCESS_DENIED and ERROR_PATH_NOT_FOUND. So I add ERROR_INVALID_PARAMETER = 87 next to them, with a note that it is the signal to retry with FindExInfoStandard and no flags. Without the constant, every caller would hard-code 87, or treat the rejection like a missing path and report a directory as empty.

FindExSearchLimitToDirectories needs a warning in its comment. It is only advisory. A file system that does not support the filter simply returns files as well. The comment on that member therefore says the FILE_ATTRIBUTE_DIRECTORY bit still has to be tested, using the same (dwFileAttributes & 0x10) check the class already documents. Otherwise a caller could trust the filter and recurse into a file.

Several comments become incomplete and need mending. The header says directory listing goes through FindFirstFile or FindFirstFileW. It now names the extended variants too, and says their handles follow the same rules. The FindNextFile comment says the handle stays open until FindClose. I extend it to say that handles from FindFirstFileEx are advanced the same way. The FindClose comment says it must be called once for each handle a successful FindFirstFile returned. That would now be false for the new calls, so it names all four. The cAlternateFileName comment says the short name is empty when the entry has none. It now also says it is empty when the listing was opened with FindExInfoBasic, so nobody mistakes the missing short name for a file without one.

An example shows the difference. Listing "\\?\C:\*" with FindFirstFile gives, for the entry "Program Files", a cFileName of "Program Files" and typically a cAlternateFileName of "PROGRA~1". Listing the same pattern with FindFirstFileEx, FindExInfoBasic, FindExSearchNameMatch, IntPtr.Zero and FIND_FIRST_EX_LARGE_FETCH gives the same cFileName, attributes, times and size. The cAlternateFileName is an empty string instead. Fewer round trips are needed to reach the end of a large directory. On a system older than Windows 7 the second call gives INVALID_HANDLE_VALUE, and Marshal.GetLastWin32Error returns 87, which now equals ERROR_INVALID_PARAMETER.

I leave FindFirstFile and FindFirstFileW untouched. Existing callers in FileHelpers probably depend on their exact behaviour, including the filled short name. Changing their level under them would be a silent behaviour change. I also do not add SetLastError to the old FindFirstFile. That is a separate matter, and the new import already covers callers who need the error code. Other parts of the program call GetDC, ReleaseDC and PAINTSTRUCT on a NativeMethods class. Those are not members of this class and are probably declared in a separate class for the controls. Nothing here touches them.

Nothing existing is renamed or retyped, so every current call site compiles as before. The new members are internal, like the rest. The handle type stays a raw IntPtr that FindClose must release, consistent with the older listing calls, rather than introducing a safe handle only for the extended ones.

A test should list a temporary directory holding a few files and a subdirectory. It does this once with FindFirstFileW and once with FindFirstFileExW at FindExInfoBasic with FIND_FIRST_EX_LARGE_FETCH, advancing each with FindNextFileW. It then checks that the sets of cFileName values and directory bits agree. It also checks that cAlternateFileName is empty in the basic listing and that FindClose returns true for both handles. A second case uses FindExSearchLimitToDirectories and asserts only on entries whose directory bit is set, pinning down that the filter is treated as a hint. On a system that rejects the basic level, the test should see ERROR_INVALID_PARAMETER and succeed after retrying at the standard level.

@@ -1,7 +1,8 @@
 /*
  * Declares the kernel32 and mpr entry points and the shell link COM types in one static class.
- * Directory listing goes through FindFirstFile or FindFirstFileW, which return a raw handle that
- * FindNextFile advances and FindClose must release. CreateFile instead returns a SafeFileHandle,
+ * Directory listing goes through FindFirstFile or FindFirstFileW, or through FindFirstFileEx or
+ * FindFirstFileExW when a detail level, search filter or flags are wanted. All of them return a raw
+ * handle that FindNextFile advances and FindClose must release. CreateFile instead returns a SafeFileHandle,
  * which SetFilePointer and SetFileTime take and whose disposal closes it. Only imports marked
  * SetLastError leave a code that Marshal.GetLastWin32Error can read and compare with the ERROR_
  * constants.
@@ -24,6 +25,11 @@
         internal const int ERROR_ACCESS_DENIED = 5;
         internal const int ERROR_PATH_NOT_FOUND = 3;
         /// <summary>
+        /// Set by FindFirstFileEx when the system predates FindExInfoBasic or FIND_FIRST_EX_LARGE_FETCH,
+        /// so a caller can retry with FindExInfoStandard and no flags.
+        /// </summary>
+        internal const int ERROR_INVALID_PARAMETER = 87;
+        /// <summary>
         /// Directory bit of dwFileAttributes: an entry is a directory when (dwFileAttributes &amp;
         /// 0x10) != 0.
         /// </summary>
@@ -33,6 +39,15 @@
         /// </summary>
         internal const uint OPEN_ALWAYS = 4;
         /// <summary>
+        /// FindFirstFileEx flag that compares names case-sensitively, where the file system allows it.
+        /// </summary>
+        internal const int FIND_FIRST_EX_CASE_SENSITIVE = 1;
+        /// <summary>
+        /// FindFirstFileEx flag that fetches entries in larger batches, which speeds up listing large
+        /// directories; accepted from Windows 7 on.
+        /// </summary>
+        internal const int FIND_FIRST_EX_LARGE_FETCH = 2;
+        /// <summary>
         /// FindFirstFile signals failure with this value rather than IntPtr.Zero, so handles are
         /// compared against it.
         /// </summary>
@@ -50,6 +65,36 @@
             /// or write access.
             /// </summary>
             internal const uint FILE_WRITE_ATTRIBUTES = 0x100;
+        }
+
+        /// <summary>
+        /// How much FindFirstFileEx fills in for each entry.
+        /// </summary>
+        internal enum FINDEX_INFO_LEVELS
+        {
+            /// <summary>
+            /// Fills the whole structure, as FindFirstFile does.
+            /// </summary>
+            FindExInfoStandard = 0,
+            /// <summary>
+            /// Leaves cAlternateFileName empty, which spares the lookup of the 8.3 name; accepted from
+            /// Windows 7 on.
+            /// </summary>
+            FindExInfoBasic = 1
+        }
+
+        /// <summary>
+        /// Filter that FindFirstFileEx applies to the entries it returns.
+        /// </summary>
+        internal enum FINDEX_SEARCH_OPS
+        {
+            FindExSearchNameMatch = 0,
+            /// <summary>
+            /// Only a hint: a file system that does not support it returns files too, so the
+            /// FILE_ATTRIBUTE_DIRECTORY bit still has to be checked.
+            /// </summary>
+            FindExSearchLimitToDirectories = 1,
+            FindExSearchLimitToDevices = 2
         }
 
         /// <summary>
@@ -77,7 +122,8 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string cFileName;
             /// <summary>
-            /// The 8.3 short name, which is empty when the entry has none.
+            /// The 8.3 short name, which is empty when the entry has none or when the listing was
+            /// opened by FindFirstFileEx with FindExInfoBasic.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             public string cAlternateFileName;
@@ -87,7 +133,8 @@
         internal static extern IntPtr FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
 
         /// <summary>
-        /// Answers false once no entry is left, and the handle stays open until FindClose.
+        /// Answers false once no entry is left, and the handle stays open until FindClose. Handles
+        /// from FindFirstFileEx are advanced the same way.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         internal static extern bool FindNextFile(IntPtr hFindFile, out WIN32_FIND_DATA lpFindFileData);
@@ -103,7 +150,27 @@
         internal static extern bool FindNextFileW(IntPtr hFindFile, out FileSystemInfo.WIN32_FIND_DATAW lpFindFileData);
 
         /// <summary>
-        /// Must be called once for each handle a successful FindFirstFile returned.
+        /// Listing with a choice of detail level, search filter and flags; lpSearchFilter must be
+        /// IntPtr.Zero. The handle is advanced with FindNextFile and released with FindClose like the one
+        /// from FindFirstFile.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern IntPtr FindFirstFileEx(string lpFileName, FINDEX_INFO_LEVELS fInfoLevelId,
+                                                      out WIN32_FIND_DATA lpFindFileData, FINDEX_SEARCH_OPS fSearchOp,
+                                                      IntPtr lpSearchFilter, int dwAdditionalFlags);
+
+        /// <summary>
+        /// FindFirstFileEx filling FileSystemInfo.WIN32_FIND_DATAW; the handle goes to FindNextFileW.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern IntPtr FindFirstFileExW(string lpFileName, FINDEX_INFO_LEVELS fInfoLevelId,
+                                                       out FileSystemInfo.WIN32_FIND_DATAW lpFindFileData,
+                                                       FINDEX_SEARCH_OPS fSearchOp, IntPtr lpSearchFilter,
+                                                       int dwAdditionalFlags);
+
+        /// <summary>
+        /// Must be called once for each handle a successful FindFirstFile, FindFirstFileW,
+        /// FindFirstFileEx or FindFirstFileExW returned.
         /// </summary>
         [DllImport("kernel32.dll")]
         internal static extern bool FindClose(IntPtr hFindFile);
